The asynchronous elect-leaders result only answers for the request as a whole. A caller who cares about one partition has to await the full map, look the partition up, and remember that a null value means success while a missing key means no election was attempted; those two are easy to confuse. Callers should be able to ask for a single partition's election and get a future that succeeds if that election succeeded, fails with that partition's own error if not, and fails with an illegal-argument error if the partition is absent from the outcome. Existing results must stay as they are.

AsyncElectLeadersResult offers two views of one underlying future. Partitions() hands out a map from topic partition to either null, meaning no error, or the exception that describes the election's result. All() reduces the same map to a single success or failure. Nothing sits between them: the class summary says outright that there are no per-item futures, so a caller interested in one partition has to do the reduction by hand.

That reduction is short but easy to get wrong. In this map null is the good value, so someone who writes a TryGetValue and ignores its return value sees null both for a partition that was elected and for one that is not in the map at all. The second case then reads as success. All() does not help, because its outcome covers every partition, and a failure elsewhere says nothing about the one the caller asked for. The need is an accessor that keeps the three cases apart: elected, failed, not attempted.

I add Partition(TopicPartition), returning a plain AsyncKafkaFuture, the same type All() returns. It derives from _partitions through ThenApplyFunc and delegates to a small private static method, PartitionOutcome, which returns null on success and throws otherwise. I considered returning a future of Exception, mirroring the map's values, but then the caller would still have to inspect the value of a future that completed normally, which is the awkwardness I want to remove. A future that fails when the election failed also composes with awaiting in the ordinary way.

I also considered splitting the map into one future per partition inside OfClient. That does not fit, because the set of partitions is only known once the map arrives, and OfClient receives just a future of that map. Deriving on request keeps the single stored future as the only source, and it leaves OfClient's signature alone, which matters because both the real and the mock asynchronous admin clients build their results through it.

The same timing decides how an unknown partition is reported. Partition() cannot throw at the call, since the map may not exist yet, so the IllegalArgumentException surfaces through the returned future instead. I spell that out in the doc comment, because someone might otherwise expect an immediate throw. The message names the partition and says it was not part of the leader election. That wording also suits a request that did not name its partitions, where absence probably means that no election was attempted for that one.

Take a completed map with orders-0 mapped to null and orders-1 mapped to some exception E. Today Partitions() gives that map, and a lookup of orders-7 that ignores the return flag leaves null, exactly what orders-0 yields. With the new method, Partition for orders-0 completes normally, for orders-1 it fails with E, and for orders-7 it fails with IllegalArgumentException. The failure of orders-1 does not leak into the future for orders-0.

If the whole request fails, there is no map and PartitionOutcome should never run; the derived future probably carries the request's own error, as is usual for a chained future. I am likewise relying on ThenApplyFunc to turn a throw from its function into a failed future. All() probably depends on that too, since the s_firstFailure delegate only returns an object and has to signal failure somehow, but it is worth confirming with a test. How each exception appears to an awaiting caller, wrapped or bare, should match what All() does.

Two comments need mending alongside: the class summary's claim that there are no per-item futures, and the remark in OfClient that only Partitions and All derive from the stored future. Tests should pin down the three outcomes from one mixed map, a request that fails outright, and a call made before the map arrives, checking that it returns a pending future rather than throwing. They should also confirm that Partitions() still returns the map untouched after Partition() has been used.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Result of an end-to-end-asynchronous elect-leaders admin request. Whole-request futures +
-    /// an all-partitions future (no per-item futures or callbacks).
+    /// an all-partitions future; a single partition's future is derived from the latter on request
+    /// (no callbacks).
     /// </summary>
     public sealed class AsyncElectLeadersResult
     {
@@ -168,6 +169,21 @@
         public AsyncKafkaFuture<IReadOnlyDictionary<TopicPartition, Exception>> Partitions()
             => AsyncAdminFutures.Of(_partitions);
 
+        /// <summary>
+        /// Get a future for the election of a single topic partition. Failures of other partitions
+        /// do not affect it.
+        /// </summary>
+        /// <param name="partition">the topic partition whose election outcome is being requested</param>
+        /// <returns>
+        /// A future which succeeds if the election for the partition succeeded and fails with the
+        /// partition's own error otherwise. The attempted partitions are known only once the request
+        /// completes, so a partition for which no election was attempted is not rejected by this call:
+        /// the returned future fails with <see cref="IllegalArgumentException"/> instead.
+        /// </returns>
+        public AsyncKafkaFuture Partition(TopicPartition partition)
+            => AsyncAdminFutures.Of<object>(_partitions.ThenApplyFunc(
+                (IReadOnlyDictionary<TopicPartition, Exception> results) => PartitionOutcome(results, partition)));
+
         /// <returns>A future indicating that all elections succeeded.</returns>
         public AsyncKafkaFuture All()
             => AsyncAdminFutures.Of<object>(_partitions.ThenApplyFunc(s_firstFailure));
@@ -175,8 +191,8 @@
         internal static AsyncElectLeadersResult OfClient(
             (IKafkaFutureImpl<IReadOnlyDictionary<TopicPartition, Exception>> Partitions, SafeAdminResultHandle Native) native)
         {
-            // The partitions future is stored as given. Partitions and All both derive from this
-            // single future.
+            // The partitions future is stored as given. Partitions, Partition and All all derive
+            // from this single future.
             return new AsyncElectLeadersResult(native.Partitions, native.Native);
         }
 
@@ -185,6 +201,27 @@
         /// call.
         /// </summary>
         private static readonly Func<IReadOnlyDictionary<TopicPartition, Exception>, object> s_firstFailure = ElectLeadersResult.FirstFailure;
+
+        /// <summary>
+        /// Reduces the map of all elections to the outcome of one partition. Returns null if its
+        /// election succeeded and throws otherwise, so that the derived future fails.
+        /// </summary>
+        private static object? PartitionOutcome(
+            IReadOnlyDictionary<TopicPartition, Exception> results,
+            TopicPartition partition)
+        {
+            // A missing key and a null value mean different things: the former is a partition that
+            // was never attempted, the latter a successful election.
+            if (!results.TryGetValue(partition, out Exception failure))
+            {
+                throw new IllegalArgumentException("Partition `" + partition + "` was not part of the leader election");
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return null;
+        }
     }
 
     /// <summary>
